When the accounting period table ends at the requested period, the end of that period can only be worked out for quarterly, monthly and four-weekly clients. Any other division, such as half-years, stops with an error, even though the table's own start dates reveal the period length. Balances for the last period should be readable for these clients too, provided the periods are evenly spaced. Uneven periods should keep today's error.

The end of a period normally comes from the start date of the period after it. When the table stops at the requested period there is no such row, so the code extrapolates from the last start date, using a fixed step per period type. The visible steps are three months for KWARTAAL, one month for MAND and 28 days for PER_4WEKEN. Everything else falls into the default branch, which throws a DBException saying the number of periods is not supported. For a client on half-years this blocks the last period for as long as the next year has not been set up in the table.

The information needed is already read. The loop converts every start date but overwrites startDatum each time, so only the last one survives. If I keep them all in a list, the default branch can take the dates from startBoekjaar onwards and measure the step itself. I could instead divide twelve by AantalPeriodes.Key, but that assumes the key is a plain count and that periods follow calendar months, which fails for week-based divisions. Reading the step from the dates needs neither assumption, and the three known types keep their own branches.

I measure the step between the first two starts in whole months and in days, and accept it only if every start in the fiscal year fits it. Months go first because half-years differ in days. The check matters because a guessed end date for an irregular calendar would silently drop or add entries, which is worse than an error. So the existing exception, with the same text, stays for uneven periods. Two starts are always present here: the branch needs periodeTeller above zero, and counting begins on the row after a flagged one, whose date should be startBoekjaar.

Take half-years with rows for 1 January 2023 and 1 July 2023, periode 2 and jaar 2023. At present this throws with "Periode: 2 Jaar: 2023" in the message. With the new branch the step is 6 months, both dates fit, and two steps from 1 January give 1 January 2024, so the period ends on 31 December 2023. With starts on 1 January, 1 April and 1 September 2023 and periode 3, the step would be 3 months or 90 days. The third start would then have to be 1 July or 30 June, neither fits, and the same exception comes out.

A test should pin down both of those cases, a day-based one such as fourteen-day periods, and unchanged results for monthly clients. A single period per year is not helped, since there is no second start within the year to measure from. With only two starts there is one step and nothing to compare it with, so I accept it as it is; for half-years that is the normal situation. The comment above the extrapolation speaks only of the client's period type, so it has to mention the table's rows as well.

@@ -162,6 +162,9 @@
             int periodeTeller = 0;
             bool nieuwBoekjaar = false;
             DateTime startDatum = DateTime.MinValue;
+            // Every start date read, in date order; only used to derive the length of a period
+            // when the client relation's period type has no fixed length.
+            List<DateTime> startDatums = new List<DateTime>();
 
             try {
                 using (SqlConnection connection = new SqlConnection(this.ConnectionString)) {
@@ -175,6 +178,7 @@
                     // becomes 1 Feb 2023.
                     while (reader.Read()) {
                         startDatum = Convert.ToDateTime(reader[0]);
+                        startDatums.Add(startDatum);
                         // nieuwBoekjaar still holds the previous row's flag at this point, so
                         // counting starts on the row after a flagged row, provided that row lies
                         // in jaar; once counting has started, every later row counts.
@@ -197,7 +201,8 @@
 
                 // When the table ends at the requested period, that period's start date is in
                 // startDatum and the counter is periode - 1, so the end is extrapolated from the
-                // client relation's period type. For example, with monthly periods, periode 12 and
+                // client relation's period type, or from the start dates in the table when that
+                // type has no fixed length. For example, with monthly periods, periode 12 and
                 // a last row of 1 Dec 2023, the result is 1 Jan 2024, and the end date becomes 31
                 // Dec 2023.
                 if (!volgendePeriode.HasValue) {
@@ -213,8 +218,25 @@
                                 volgendePeriode = startDatum.AddDays(28);
                                 break;
                             default:
-                                // Any other period count cannot be extrapolated, so it is reported as an error.
-                                throw new DBException(new Exception(string.Format("Aantal periodes niet ondersteund voor berekening. Aantal: {0} Periode: {1} Jaar: {2}", this.KlantRelatie.AantalPeriodes.Key, periode, jaar)), "Bepalen_Periode");
+                                // Any other period count takes its length from the fiscal year's
+                                // own start dates. There are at least two of them, because the
+                                // counter only passes 0 on the row after the fiscal year start.
+                                List<DateTime> starts = startDatums.Where(d => d >= startBoekjaar.Value).ToList();
+                                int maanden = (starts[1].Year - starts[0].Year) * 12 + starts[1].Month - starts[0].Month;
+                                int dagen = (starts[1] - starts[0]).Days;
+                                // Whole months are tried first, since half-years differ in days.
+                                // For example, 1 Jan 2023 and 1 Jul 2023 give 1 Jan 2024.
+                                if (!starts.Where((d, i) => d != starts[0].AddMonths(maanden * i)).Any()) {
+                                    volgendePeriode = starts[0].AddMonths(maanden * starts.Count);
+                                }
+                                else if (!starts.Where((d, i) => d != starts[0].AddDays(dagen * i)).Any()) {
+                                    volgendePeriode = starts[0].AddDays(dagen * starts.Count);
+                                }
+                                else {
+                                    // Unevenly spaced periods cannot be extrapolated, so they are reported as an error.
+                                    throw new DBException(new Exception(string.Format("Aantal periodes niet ondersteund voor berekening. Aantal: {0} Periode: {1} Jaar: {2}", this.KlantRelatie.AantalPeriodes.Key, periode, jaar)), "Bepalen_Periode");
+                                }
+                                break;
                         }
                     }
                     else {
